The help dialog's "hours before report" figure assumes the report runs at 03:00 and is worked out once, when the resources object is created. A setup that schedules its report at another time gets a wrong number unless it does the sum itself, and a dialog opened later shows an old one. Callers should be able to state the daily report time, with 03:00 as default and impossible times rejected. The figure should follow the clock until a caller assigns a number, and be current when the dialog first opens, even if its other contents are then re-read.

The DialogResources constructor does all the work on the hours figure today. It takes tomorrow's date, puts 03:00 on it, subtracts the current time, keeps the hour component and adds one. The result goes into a plain int that the HoursBeforeReport property hands back from then on. Two assumptions are frozen there: the report runs at 03:00, and the moment of construction is the moment that matters.

The first assumption is the bigger gap. The same class carries a task name and a task scheduler image, so the dialog is probably explaining a scheduled task, and a scheduled task can run at any hour. If the report is due at 06:30 and the object is created at 22:30, the present lines still aim at 03:00, see a gap of 4 hours 30 minutes and give 5. The real gap is 8 hours, which by the same rounding should read 9. The only way round it is to assign HoursBeforeReport by hand, which makes every such caller repeat the date arithmetic.

The second assumption makes the figure go stale. HelpDialogInfo creates its DialogResources in a field initializer, so the count is taken as soon as the info object exists, which may be well before anything opens. Built at 22:50, the figure is 5, because 4 hours 10 minutes remain. Fifteen minutes later, at 23:05, 3 hours 55 minutes remain and the right figure is 4, yet the stored value is still 5.

There is also a small flaw in how the date is put together. The year, month and day come from three separate reads of the clock. If the month is read just before midnight on 30 January and the day just after, the month is 1 and the day is also 1, so the target becomes 1 January at 03:00. That is 29 days and 21 hours in the past, the hour component is -21, and the figure comes out as -20. It is a very narrow window, but a single reading of the clock removes it.

I therefore want the report time to be a property of DialogResources, called ReportTime, holding a TimeSpan that starts at 03:00. A time of day is the right shape, since the present arithmetic already treats the report as daily. A bare hour number would be simpler but could not express 06:30. A full DateTime would express it, but would oblige the caller to decide which day comes next, and that is exactly the chore I want to take away.

The value has to be a real time of day, so the setter refuses anything below zero or of 24 hours and more with an ArgumentOutOfRangeException. Without that check, a value such as 30 hours would be added to today's date without complaint, and the hour component would then drop a whole day from the gap. The result would look plausible and be wrong. Midnight itself, a zero TimeSpan, is valid.

The calculation goes into two methods that take the current time as an argument. GetNextReportDate puts the report time on today's date and moves on one day only if that moment has already passed. GetHoursBeforeReport subtracts and applies the same rounding as now, the hour component plus one. Because the next report is never a full 24 hours away, the hour component no longer hides a dropped day.

With the default time this must give the same numbers as before, and it does, also in the early morning where the choice of day differs. At 01:15 the present code aims at tomorrow, sees 25 hours 45 minutes, keeps the 1 and returns 2. The new code aims at today's 03:00, sees 1 hour 45 minutes and also returns 2. At exactly 03:00 the old gap is 24 hours, whose hour component is 0, giving 1; the new comparison is strict, so the gap is zero and the answer is again 1. At 10:00 sharp both give 18. One could argue that 17 is the better number there, but changing the rounding is a separate question and I leave it alone.

HoursBeforeReport stays an int that can be read and assigned. Its backing field becomes nullable: while it is empty, each read counts from the current clock, and once a caller assigns a number, that number is returned every time. This keeps the override for anyone who relies on it, including an assigned zero, which a sentinel value would confuse with "not set". A fixed number also wins over a ReportTime set afterwards, so the result does not depend on the order of the two assignments. What a caller can notice is that two reads of an unassigned figure may differ if time passes between them, which is the intent.

A live property is not enough for the dialog itself. EndConfigurationHelpDialog creates its InfoDialog in the constructor and passes the resources in at that point, and InfoDialog probably copies the figure into its text straight away. I could delay creating it until the first show, but IsDoNotShowSelected reads from it and is meant to work right after construction. So the early build stays, the class remembers the figure that held when it built, and ShowHelpDialog compares it with the current one before the first opening.

If the two differ, the dialog is built again through InitClass and the unused one is disposed. This rereads the type, resources, title and icon too, so changes made to the info object in the meantime appear along with the new figure. I accept that because InfoDialog offers no way here to replace only the number. Whether disposing an InfoDialog touches the images it was given still has to be checked; an ordinary form leaves images it was handed alone.

The rebuild is limited to the time before the first show. Afterwards the user may have ticked the do-not-show option, and a new dialog would lose that answer just when a caller wants to read it. It would also be wrong to swap out a modeless dialog that is still on screen. The remembered figure is read before the InfoDialog is created, so if the hour turns in between, the worst outcome is one needless rebuild and never a stale dialog. An info object with null resources counts as having no figure, so this comparison does not fail where InfoDialog might have coped.

The comments need care, because several of them describe the old arrangement. The header says the figure is set in the constructor, the constructor summary explains the arithmetic, and IsDoNotShowSelected is said to forward to the dialog created in the constructor. Each of these would become false or incomplete, so each has to describe the new behaviour, and the worked examples belong with the calculation.

Tests can pin the arithmetic without touching the clock, since both methods accept the current time. I would cover 22:30, 10:00, 01:15 and exactly 03:00 with the default, expecting 5, 18, 2 and 1, then 22:30 with a report at 06:30, expecting 9. The last day of a month should roll into the next one. Beyond that, an assigned number must survive a later change of ReportTime, and both a negative time and exactly 24 hours must be refused while the previous value stays in place.

@@ -1,9 +1,11 @@
 /*
  * Holds the texts and images for an end-of-configuration help dialog and shows that dialog.
- * DialogResources is a settable property bag whose one computed value, HoursBeforeReport, is set
- * in its constructor from the current clock. EndConfigurationHelpDialog builds an InfoDialog from
- * a HelpDialogInfo in its constructor, so ShowHelpDialog and IsDoNotShowSelected can be used right
- * after construction. Whether the dialog is modal comes from that info object.
+ * DialogResources is a settable property bag whose one computed value, HoursBeforeReport, counts
+ * from the current clock to the daily ReportTime until a caller assigns a fixed number.
+ * EndConfigurationHelpDialog builds an InfoDialog from a HelpDialogInfo in its constructor, so
+ * ShowHelpDialog and IsDoNotShowSelected can be used right after construction. If the hours figure
+ * has moved by the first show, the InfoDialog is built again. Whether the dialog is modal comes
+ * from that info object.
  */
 using System;
 using System.Windows.Forms;
@@ -13,23 +15,11 @@
     public class DialogResources
     {
         /// <summary>
-        /// Builds 03:00 on the following calendar day and subtracts the current time.
-        /// TimeSpan.Hours keeps only the hour component, dropping minutes, and then 1 is added.
-        /// Example: at 22:30 the gap is 4h30m, Hours is 4, so the value is 5; at 10:00 the gap is
-        /// 17h, giving 18.
+        /// Starts with a daily report at 03:00 and no fixed value for HoursBeforeReport.
         /// </summary>
         public DialogResources()
         {
-            DateTime nextReportDate = DateTime.Now.AddDays(1);
-            int year = nextReportDate.Year;
-            nextReportDate = DateTime.Now.AddDays(1);
-            int month = nextReportDate.Month;
-            nextReportDate = DateTime.Now.AddDays(1);
-            nextReportDate = new DateTime(year, month, nextReportDate.Day, 3, 0, 0);
-            long tickDif = nextReportDate.Ticks;
-            nextReportDate = DateTime.Now;
-            tickDif = tickDif - nextReportDate.Ticks;
-            _hoursBeforeReport = new TimeSpan(tickDif).Hours + 1;
+            _reportTime = new TimeSpan(3, 0, 0);
         }
 
         private string _taskName;
@@ -37,7 +27,9 @@
         private string _sampleChanges;
         private string _moreInfo;
         private string _managedObjectType;
-        private int _hoursBeforeReport;
+        private TimeSpan _reportTime;
+        // Null until a caller assigns HoursBeforeReport.
+        private int? _hoursBeforeReport;
 
         private System.Drawing.Image _firstEmail;
         private System.Drawing.Image _taskScheduler;
@@ -85,6 +77,25 @@
             set { _platformName = value; }
         }
 
+        /// <summary>
+        /// Time of day at which the daily report runs, 03:00 unless set. HoursBeforeReport counts
+        /// down to it as long as no fixed number has been assigned there.
+        /// Negative values and values of 24 hours or more are rejected.
+        /// </summary>
+        public TimeSpan ReportTime
+        {
+            get { return _reportTime; }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The report time must be at least 00:00 and less than 24 hours.");
+                }
+                _reportTime = value;
+            }
+        }
+
         public string TaskName
         {
             get { return _taskName; }
@@ -92,12 +103,39 @@
         }
 
         /// <summary>
-        /// Settable, so the value computed in the constructor can be overwritten.
+        /// Computed from the current clock on each read until a value is assigned; from then on
+        /// the assigned value is returned, whatever ReportTime says.
         /// </summary>
         public int HoursBeforeReport
         {
-            get { return _hoursBeforeReport; }
+            get { return _hoursBeforeReport ?? GetHoursBeforeReport(DateTime.Now); }
             set { _hoursBeforeReport = value; }
+        }
+
+        /// <summary>
+        /// The first moment at or after the given time when the report runs: ReportTime on the
+        /// same day, or on the following day if that has already passed.
+        /// </summary>
+        public DateTime GetNextReportDate(DateTime now)
+        {
+            DateTime nextReportDate = now.Date.Add(_reportTime);
+            if (nextReportDate < now)
+            {
+                nextReportDate = nextReportDate.AddDays(1);
+            }
+            return nextReportDate;
+        }
+
+        /// <summary>
+        /// Whole hours from the given time to the next report, dropping minutes, plus 1.
+        /// The gap is always shorter than a day, so TimeSpan.Hours loses no days.
+        /// Example for 03:00: at 22:30 the gap is 4h30m, Hours is 4, so the value is 5; at 10:00
+        /// the gap is 17h, giving 18.
+        /// </summary>
+        public int GetHoursBeforeReport(DateTime now)
+        {
+            TimeSpan gap = GetNextReportDate(now) - now;
+            return gap.Hours + 1;
         }
     }
 
@@ -105,7 +143,14 @@
     {
         private InfoDialog mainInfoDlg;
         private readonly HelpDialogInfo _dialogHelpInfo;
-
+        // HoursBeforeReport as it was when mainInfoDlg was built.
+        private int? _builtHours;
+        private bool _wasShown;
+
+        /// <summary>
+        /// Builds the dialog at once. The info object is read again at the first show if the
+        /// hours figure has moved by then.
+        /// </summary>
         public EndConfigurationHelpDialog(HelpDialogInfo _dialogHelpInfo)
         {
             this._dialogHelpInfo = _dialogHelpInfo;
@@ -114,9 +159,16 @@
 
         /// <summary>
         /// A modal show blocks until the dialog closes; a modeless show returns at once.
+        /// The first show makes sure that the hours figure is current.
         /// </summary>
         public void ShowHelpDialog()
         {
+            if (!_wasShown)
+            {
+                RebuildIfHoursMoved();
+                _wasShown = true;
+            }
+
             if (_dialogHelpInfo.IsModalDialogBox)
             {
                 DialogResult res = mainInfoDlg.ShowDialog();
@@ -129,11 +181,40 @@
         }
 
         /// <summary>
-        /// Forwards to the InfoDialog created in the constructor.
+        /// Forwards to the current InfoDialog, which is never replaced after the first show, so
+        /// the user's choice is kept.
         /// </summary>
         public bool IsDoNotShowSelected
         {
             get { return mainInfoDlg.IsDoNotShowSelected; }
+        }
+
+        /// <summary>
+        /// Replaces a dialog that has not been shown yet if its hours figure is out of date.
+        /// </summary>
+        private void RebuildIfHoursMoved()
+        {
+            if (_builtHours == ReadHoursBeforeReport())
+            {
+                return;
+            }
+
+            InfoDialog staleInfoDlg = mainInfoDlg;
+            InitClass();
+            staleInfoDlg.Dispose();
+        }
+
+        /// <summary>
+        /// The current hours figure, or null if the info object has no resources.
+        /// </summary>
+        private int? ReadHoursBeforeReport()
+        {
+            DialogResources resources = _dialogHelpInfo.DialogResources;
+            if (resources == null)
+            {
+                return null;
+            }
+            return resources.HoursBeforeReport;
         }
 
         /// <summary>
@@ -142,6 +223,8 @@
         /// </summary>
         private void InitClass()
         {
+            // Read first: if the hour turns during the build, the first show rebuilds.
+            _builtHours = ReadHoursBeforeReport();
             mainInfoDlg = new InfoDialog(_dialogHelpInfo.DialogType, _dialogHelpInfo.DialogResources);
             mainInfoDlg.Text = _dialogHelpInfo.Title;
             mainInfoDlg.Icon = _dialogHelpInfo.MainIcon;
